When a non-looping video is shorter than its timeline clip, the last frame stays on screen at the clip's full blend weight until the timeline clip ends. There is no way to choose anything else. Let each clip decide what happens once its video runs out: keep the last frame as today, go back to the first frame the clip shows, or disappear, optionally with picture and direct audio fading over the final seconds. Clips that choose nothing must look and sound as they do now, and looping videos must be unaffected.

The gap is in how PrepareFrame treats a video that has run out. When the player is not looping and the playable time reaches videoPlayer.clip.length, isVideoScheduled becomes false, so the video is no longer driven forward. Nothing else reacts to the end. A few lines later targetCameraAlpha is still set to info.effectiveWeight, which knows about timeline blending but nothing about the length of the video.

The seek in SyncVideoToPlayable completes the effect. For a non-looping player it sets the time to the smaller of the playable time and the clip length, so any time past the end lands on the end of the video. The result is a frozen last frame at full blend weight for as long as the timeline clip lasts. That is a sensible default, but a short sting on a long timeline clip often wants to vanish or return to its opening picture.

Take a video of 5 s on a longer timeline clip, with a blend weight of 1. At playable time 6 the present code seeks to 5 and sets the alpha to 1. A user who wants the picture gone has to trim the timeline clip to the exact video length, and do so again whenever the video asset is replaced.

I want this to be a choice on the behaviour, next to the other public fields, because two clips on one track can reasonably want different endings. An enum called VideoEndBehaviour with HoldLastFrame, HoldFirstFrame and Hide covers the useful cases. HoldLastFrame comes first, so it is the zero value and the default, and a clip that sets nothing keeps the present ending.

A per-clip loop setting would be another answer to a short video, and the code suggests it because it already checks isLooping. I decide against it here. The flag lives on the VideoPlayer, so a clip would have to overwrite it and restore it afterwards, and two clips sharing a player could easily restore the wrong value. The three endings I pick only influence the time, the alpha and the direct volume, and PrepareFrame already writes the alpha on every call.

The end test now matters in three places: stopping the scheduled playback, choosing the seek position and deciding visibility. I move the existing condition into HasVideoEnded with exactly the same comparison, including the equality at the clip length. A looping player therefore never counts as ended, and all three places agree on the frame where the ending begins.

For Hide I compute a factor between 0 and 1 in GetEndVisibility and multiply it by info.effectiveWeight. Multiplying keeps timeline blending intact: a clip at weight 0.6 that is half way through its fade gets an alpha of 0.3. For the other two endings the factor is 1, so the product is the blend weight itself and the default output does not change.

The fade finishes at the end of the video instead of starting there. Starting after the end would fade a frozen frame, and there would be no running soundtrack left to fade with it. With a length of 5 and endFadeDuration set to 1, playable time 4.5 gives a factor of 0.5, so the alpha at weight 1 goes from 1 today to 0.5. At time 6 the factor is 0. With the default duration of 0, time 4.5 still gives 1 and the picture disappears at 5.

The direct audio volume uses the same product as the alpha, for every audio track, so sound and picture leave together. The other audio output modes receive no volume from this block today, and I leave that alone. Starting to control them would change clips that never asked for it. In the same way, the fade of the picture relies on targetCameraAlpha, so it reaches only render modes that respect that property, which is the same limit that blending has. I note this beside the enum value.

A fade can be configured longer than the part of the video that plays. Dividing the remaining time by such a duration would make the clip start half transparent and never reach full weight. I limit the duration to the video length minus clipInTime, so the clip-in frame is always fully visible. With a length of 5, a clip-in of 2 and a requested fade of 10, the fade lasts 3 s and begins at the clip-in point. A zero or negative duration means no fade, and the ended check comes first, so neither case leads to a division by zero.

The duration is measured in seconds of the video, because the calculation uses playable time against clip length. At double speed a fade of 1 therefore takes half a second on screen. The alternative is to divide by the playback speed, but then the fade would start at a different frame whenever the speed changes. Working from the position alone also means that scrubbing to a given time, or moving backwards across the end, shows the same visibility as playing to it.

HoldFirstFrame only needs a different seek target. Inside the non-looping branch of SyncVideoToPlayable, an ended video goes to clipInTime instead of the end. With a clip-in of 2, a length of 5 and a playable time of 6, the present code seeks to 5 and the new code seeks to 2. I use the clip-in point and not zero because the material before it was trimmed away. I still cap the target at the clip length, so a clip-in beyond the video stays in range.

On the outside, the class name, its base type and the existing fields stay as they are. The scheduler compares the input's playable type with VideoPlayableBehaviour and casts the input to a ScriptPlayable of it, and both keep working. The two new fields have to be filled by whatever creates the behaviour, which is probably the clip's playable asset. That wiring still has to be checked, and until it exists every clip simply keeps the default ending.

Tests should pin the default first: with a 5 s video, times 4.5 and 6 must both give an alpha equal to the blend weight, and time 6 must seek to 5. For Hide they should cover a time just before the end, exactly 5 and past it, with and without a fade, and at a partial weight. The oversized fade needs a check at the clip-in point, where the factor must be 1. HoldFirstFrame needs a check that an ended video seeks to clip-in while an earlier time still seeks normally. Finally, a looping player should keep a factor of 1 under every ending.

@@ -4,6 +4,21 @@
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Video;
+
+// What a clip shows once its video has run out but the timeline clip has not.
+// Looping videos never run out, so none of these apply to them.
+public enum VideoEndBehaviour
+{
+    // Keep showing the last frame at the clip's blend weight.
+    HoldLastFrame,
+
+    // Go back to the clip-in point and keep showing that frame.
+    HoldFirstFrame,
+
+    // Make the picture fully transparent. Like the blend weights, this only has an effect in
+    // render modes that use the VideoPlayer's target camera alpha.
+    Hide,
+}
 
 public sealed class VideoPlayableBehaviour : PlayableBehaviour
 {
@@ -14,6 +29,13 @@
 
     bool preparing;
     public VideoClip clip = null;
+
+    public VideoEndBehaviour endBehaviour = VideoEndBehaviour.HoldLastFrame;
+
+    // Only used with VideoEndBehaviour.Hide. Length of the fade that finishes when the video ends,
+    // in seconds of the video, e.g. 1 s at speed 2 takes 0.5 s on screen. Zero hides the video
+    // without a fade.
+    public double endFadeDuration = 0d;
 
     public void PrepareVideo()
     {
@@ -43,7 +65,7 @@
         var isVideoScheduled = (info.evaluationType == FrameData.EvaluationType.Playback);
 
         // Make sure to stop updating the video if it's stopped looping and ended.
-        if (!videoPlayer.isLooping && (playable.GetTime() >= videoPlayer.clip.length))
+        if (HasVideoEnded(playable))
         {
             isVideoScheduled = false;
         }
@@ -77,13 +99,15 @@
         }
 
         // Convert the blend weights to alpha values since Timeline lets users blend Tracks on top of each other.
-        videoPlayer.targetCameraAlpha = info.effectiveWeight;
+        // The end visibility is multiplied in so that a clip can fade out with its video and still be blended.
+        var visibleWeight = info.effectiveWeight * GetEndVisibility(playable);
+        videoPlayer.targetCameraAlpha = visibleWeight;
 
         if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
         {
             for (ushort i = 0; i < videoPlayer.clip.audioTrackCount; ++i)
             {
-                videoPlayer.SetDirectAudioVolume(i, info.effectiveWeight);
+                videoPlayer.SetDirectAudioVolume(i, visibleWeight);
             }
         }
     }
@@ -141,6 +165,39 @@
         }
     }
 
+    // Callers make sure that the player and its clip are set.
+    bool HasVideoEnded(Playable playable)
+    {
+        return !videoPlayer.isLooping && (playable.GetTime() >= videoPlayer.clip.length);
+    }
+
+    // Returns the factor, from 0 to 1, that the end behaviour applies to the blend weight.
+    // It depends only on the playable's time, so scrubbing shows the same result as playback.
+    float GetEndVisibility(Playable playable)
+    {
+        if (endBehaviour != VideoEndBehaviour.Hide || videoPlayer.isLooping)
+        {
+            return 1f;
+        }
+
+        if (HasVideoEnded(playable))
+        {
+            return 0f;
+        }
+
+        // A fade longer than the part of the video that plays would leave the clip partly
+        // transparent from its first frame, so it starts at the clip-in point at the earliest.
+        var fadeDuration = Math.Min(endFadeDuration, videoPlayer.clip.length - clipInTime);
+        if (fadeDuration <= 0d)
+        {
+            return 1f;
+        }
+
+        // E.g. 0.5 s before the end with a 2 s fade gives 0.25.
+        var remainingTime = videoPlayer.clip.length - playable.GetTime();
+        return Mathf.Clamp01((float)(remainingTime / fadeDuration));
+    }
+
     void SyncVideoToPlayable(Playable playable)
     {
         if (videoPlayer == null || videoPlayer.clip == null)
@@ -156,6 +213,13 @@
         }
         else
         {
+            // An ended video can return to the first frame the clip shows.
+            if (endBehaviour == VideoEndBehaviour.HoldFirstFrame && HasVideoEnded(playable))
+            {
+                videoPlayer.time = Math.Min(clipInTime, videoPlayer.clip.length);
+                return;
+            }
+
             // Otherwise cap its length at the end.
             videoPlayer.time = Math.Min(playable.GetTime(), videoPlayer.clip.length);
         }
